When the heart monitor is switched off, its running trace vanishes at once and the flat still frame replaces it in the next draw, whatever point the trace has reached. It looks like a cut sprite, not a heart giving out. Turning a running monitor off should instead play out over about two seconds: the trace runs slower and slower while the flat frame fades in, and then only the flat frame remains. Repeated off calls must not prolong this, and turning it on again meanwhile must restore full speed. A monitor that is already off stays flat.

The on and off state of this object is the Playing flag of workingAnimation. The isWorking getter returns that flag, and the setter either calls Play or calls Stop followed by Reset. TurnOn does nothing but assign its argument to isWorking, so TurnOn(false) stops and rewinds the animation inside the call itself.

DrawObject then looks at the same flag and picks one of two Draw calls. Once Playing is false, the next draw shows silentAnimation at full colour and nothing of the trace. There is no moment in which both are present, and the frame the trace had reached is lost to Reset. That is the abrupt cut I want to replace.

A single boolean cannot express "still running, but on the way out". I need one more piece of state, and the smallest useful one is the number of seconds left in the slowdown, which I call slowdownLeft. Zero means that no slowdown is in progress, so a freshly built object needs no special setup. isWorking keeps its meaning during the slowdown: the animation really is still playing, so the getter stays as it is.

To slow the trace down, I scale the time given to workingAnimation.UpdateFrame. Update already passes the elapsed seconds there, so multiplying them by a factor between 0 and 1 should make the frames change less often. Changing a speed setting on the animation is the other candidate, but I would have to check what Animation offers for that and then restore the setting afterwards. A scaled argument leaves nothing to restore. The factor is slowdownLeft divided by SlowdownSeconds, and it is 1 when no slowdown is running, so a normal run receives the same elapsed time as today.

The same factor also drives the picture. While the slowdown lasts, DrawObject draws the working frame at full colour and then the silent frame over it, with the colour multiplied by one minus the factor. I considered fading the working frame out at the same time, but two half-transparent sprites would let the background show through in the middle of the fade. Keeping the lower sprite solid avoids that. Both Draw calls already share position, scale, effects and depth, so I move that call into a DrawFrame helper instead of writing it a third time.

Take a running monitor, TurnOn(false), and then updates of 0.5 seconds each. Under the present lines, Playing is false as soon as TurnOn returns, UpdateFrame is never called again, and every later draw shows only the still frame. Under the new lines, slowdownLeft starts at 2.0 and the first update brings it to 1.5. The factor is then 0.75, UpdateFrame gets 0.375 seconds, and the still frame is drawn over the trace at a quarter of its strength.

The next two updates leave 1.0 and 0.5 seconds, so UpdateFrame gets 0.25 and then 0.125, and the overlay strength rises to 0.5 and then 0.75. The fourth update brings slowdownLeft to 0, which assigns false to isWorking. The animation is stopped and reset exactly as TurnOn(false) does it today, and from then on only the still frame is drawn, at full colour.

Repeated calls are the case most likely to go wrong. Update lets every behavior check this object before the frame advance, and LevelLoader passes behaviors into the constructor, so a behavior could well call TurnOn(false) on every tick. If each call set slowdownLeft back to SlowdownSeconds, the monitor would never go flat. TurnOn therefore starts a slowdown only when none is running, and further off calls leave the countdown alone.

Turning the monitor on in the middle of a slowdown has to cancel it. I clear slowdownLeft in the isWorking setter, before the branch, so that both directions end a slowdown and no path can leave a stale countdown behind. TurnOn(true) still goes through that setter and calls Play as it does now. With slowdownLeft at 0 the factor is 1 again, and the overlay disappears in the next draw.

An off call on a monitor that is not playing must not begin a slowdown, because there is no trace to slow. In that case TurnOn assigns isWorking directly, which performs the same Stop and Reset as today. Without this condition, a monitor that is switched off when it is already flat would carry a pointless countdown.

The animation might also stop by itself during the slowdown; whether it can depends on Animation, which I still have to check. For that reason the countdown in Update does not depend on isWorking. It runs to its end and reaches the setter, so the Reset that an off call promises still happens. Meanwhile DrawObject takes its else branch and shows the plain still frame, which is the right picture for a stopped trace.

Two consequences need attention. TurnOn(false) no longer makes the monitor flat by the time it returns, which is the requested difference, and a monitor turned on and off within one tick also plays the two seconds. The overlay also relies on the second Draw landing on top of the first. That holds when the sprite batch keeps call order, which is probably the case here, but the batch settings should be checked because both draws use depth 0.0f. Multiplying a Color by a float likewise suits premultiplied alpha blending, the XNA 4 default.

A test should pin the sequence above: the times passed on after an off call, the stop on the fourth half-second update, and the unscaled time during a normal run. It should also call TurnOn(false) before every update and confirm that the monitor still goes flat after two seconds. Another case should turn it on again at 1.0 second left and check that the next update passes the full elapsed time. The fade itself is best judged by eye in a level, since it only changes the tint of the second draw.

@@ -2,7 +2,9 @@
  * Draws a sprite that shows either a running set of frames or one still frame, both cut from the
  * same texture. The private isWorking flag is just the working animation's Playing state, so
  * TurnOn, the frame advance in Update and the choice in DrawObject all read or drive that one
- * state. Initialize must run before Update or DrawObject, because it loads the texture into both
+ * state. Turning off is gradual: while slowdownLeft counts down, the frames run ever slower and
+ * the still frame fades in over them, and only then does the working animation stop.
+ * Initialize must run before Update or DrawObject, because it loads the texture into both
  * animations and sets their frame ranges.
  */
 using System.Collections.Generic;
@@ -23,12 +25,14 @@
         /// <summary>
         /// Has no field of its own: reading asks the working animation, and setting false both
         /// stops and resets it, so a later TurnOn(true) plays on from whatever Reset restored.
+        /// Setting it either way ends a slowdown that is still in progress.
         /// </summary>
         private bool isWorking
         {
             get { return workingAnimation.Playing; }
             set 
             {
+                slowdownLeft = 0.0f;
                 if (value)
                 {
                     workingAnimation.Play();
@@ -42,6 +46,24 @@
         }
         private Animation silentAnimation;
         private Animation workingAnimation;
+
+        /// <summary>
+        /// Seconds a running monitor takes to go flat after TurnOn(false).
+        /// </summary>
+        private const float SlowdownSeconds = 2.0f;
+
+        /// <summary>
+        /// Seconds left in the current slowdown, or 0 when there is none.
+        /// </summary>
+        private float slowdownLeft;
+
+        /// <summary>
+        /// Speed of the working animation: 1 normally, falling towards 0 during a slowdown.
+        /// </summary>
+        private float runRate
+        {
+            get { return slowdownLeft > 0.0f ? slowdownLeft / SlowdownSeconds : 1.0f; }
+        }
 
 
         public HeartMonitor(MortisLevel level,
@@ -88,34 +110,65 @@
                 b.Check(this);
             }
 
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (slowdownLeft > 0.0f)
+            {
+                slowdownLeft -= elapsed;
+                if (slowdownLeft <= 0.0f)
+                {
+                    isWorking = false;
+                }
+            }
+
             if (isWorking)
             {
-                workingAnimation.UpdateFrame((float)gameTime.ElapsedGameTime.TotalSeconds);
+                workingAnimation.UpdateFrame(elapsed * runRate);
             }
         }
 
+        /// <summary>
+        /// Turning on takes effect at once. Turning off a running monitor starts a slowdown, and
+        /// further calls with false do not restart it.
+        /// </summary>
         public void TurnOn(bool on)
         {
-            this.isWorking = on;
+            if (on || !isWorking)
+            {
+                this.isWorking = on;
+            }
+            else if (slowdownLeft <= 0.0f)
+            {
+                slowdownLeft = SlowdownSeconds;
+            }
         }
 
         public override void DrawObject()
         {
-            // The same Playing flag that backs isWorking picks the animation; both branches draw
-            // at the camera-mapped position with zero origin and Scale multiplied by the camera
-            // zoom.
-            if (this.workingAnimation.Playing)
+            if (isWorking)
             {
-                this.level.spriteBatch.Draw(this.workingAnimation.AnimatedTexture, level.camera.WorldToCamera(Position),
-                    this.workingAnimation.FrameRectangle, this.color, 0.0f,
-                    Vector2.Zero, this.Scale * level.camera.Zoom, this.Effects, 0.0f);
+                DrawFrame(this.workingAnimation, this.color);
+                if (slowdownLeft > 0.0f)
+                {
+                    // The working frame stays solid underneath, so the background does not show
+                    // through while the still frame fades in.
+                    DrawFrame(this.silentAnimation, this.color * (1.0f - runRate));
+                }
             }
             else
             {
-                this.level.spriteBatch.Draw(this.silentAnimation.AnimatedTexture, level.camera.WorldToCamera(Position),
-                    this.silentAnimation.FrameRectangle, this.color, 0.0f,
-                    Vector2.Zero, this.Scale * level.camera.Zoom, this.Effects, 0.0f);
+                DrawFrame(this.silentAnimation, this.color);
             }
+        }
+
+        /// <summary>
+        /// Draws the animation's current frame at the camera-mapped position with zero origin and
+        /// Scale multiplied by the camera zoom.
+        /// </summary>
+        private void DrawFrame(Animation animation, Color tint)
+        {
+            this.level.spriteBatch.Draw(animation.AnimatedTexture, level.camera.WorldToCamera(Position),
+                animation.FrameRectangle, tint, 0.0f,
+                Vector2.Zero, this.Scale * level.camera.Zoom, this.Effects, 0.0f);
         }
     }
 }
